The horn skill that sends soldiers out can get stuck. If every soldier slot is already filled when it is used, nothing spawns, so no death ever ends it. It stays "in use" and the skill manager is never told it has finished. A soldier that cannot be built also crashes the activation. The skill should finish cleanly in both cases.

Init marks the skill as in use and then walks skill slots 5 to 9. For every empty slot it builds a soldier through NewSoldier, orders it to attack, registers it with the stage manager and increments _changeCount. The only way the skill ends is through SoldierGoDeath. Each death decrements _changeCount, and when the count reaches zero it clears _isUsing and raises _endEvent(SKILL_TYPE.SOLDIER_GO). That works only if at least one soldier was spawned. When all five slots are already occupied, the spawn branch never runs and _changeCount stays at 0. No soldier from this skill can die, so the end event never fires. _isUsing remains true and the skill manager, which subscribes to _endEvent, probably keeps treating the skill as active.

There is a second hole in the same loop. NewSoldier returns null when the soldier table has no row for the equipped id. Init then calls soldier.GoAttack() straight away and throws. The remaining slots are abandoned, _isUsing is left true, and nothing can finish the skill.

I keep the existing lifecycle and close both paths. A null soldier is skipped with continue, before GoAttack, SetSoldierGo or the counter increment, so an unbuildable slot stays empty and is not counted. After the loop, if _changeCount is still 0, the skill ends immediately. Both the normal end and this early end need the same two steps, clearing _isUsing and raising the event, so I move them into one private EndSkill method. SoldierGoDeath calls it when its count hits zero, so the two paths cannot drift apart. Another fix the code suggests is to refuse activation up front when no slot is free. That decision belongs to the skill manager, though, and it would still leave the null-soldier case open. Ending the skill right away also matches what the player sees, which is that nothing was sent out.

Two examples show the difference. With slots 5 to 9 all holding soldiers, the current code leaves _isUsing true with _changeCount at 0, and the end event never fires. The new code ends the skill at the close of Init with _isUsing false and one SOLDIER_GO end event. With slot 5 empty but its equipped id missing from the table, the current code throws a NullReferenceException at GoAttack. The new code skips slot 5, spawns whatever the other empty slots allow and counts only those. If none spawn, it ends at once.

One consequence needs checking: the end event can now be raised during Init, which the skill manager itself calls. Its EndEvent probably only resets bookkeeping, but it should tolerate being called re-entrantly from its own activation call. Tests should cover three cases: all slots full gives exactly one end event and _isUsing false, a missing soldier row produces no exception and no count for that slot, and a normal run still ends only after the last spawned soldier dies.

@@ -46,6 +46,11 @@
 				//새 병사.
 				CSoldier soldier = NewSoldier((uint)(a - 5));
 
+				// No soldier row matched the equipped id; leave the slot empty and uncounted.
+				if(null == soldier){
+					continue;
+				}
+
 				//공격 명령.
 				soldier.GoAttack();
 
@@ -54,6 +59,12 @@
 				//변경 횟수 증가.
 				_changeCount++;
 			}
+		}
+
+		// Nothing was spawned (every slot was filled or no soldier could be built), so no death
+		// will ever end the skill; end it right away.
+		if(_changeCount == 0){
+			EndSkill();
 		}
 	}
 
@@ -165,9 +176,15 @@
 		--_changeCount;
 		// The skill ends and notifies SkillManager only when the last soldier it spawned has died.
 		if (_changeCount == 0) {
-			_isUsing = false;
-			_endEvent(SKILL_TYPE.SOLDIER_GO);
+			EndSkill();
 		}
+	}
+
+	//스킬 종료 처리.
+	void EndSkill()
+	{
+		_isUsing = false;
+		_endEvent(SKILL_TYPE.SOLDIER_GO);
 	}
 
 	//스킬 종료 이벤트 등록 해제.
